When a background is started with a non-zero FRAME, the color tween begins but completion is reported to the background manager straight away, so the story moves on while the fade is still running. Scenes that need the fade to finish before the next step have no way to get that. Add an Inspector option that holds back completion until the color tween has ended. Leave it off by default so existing scenes behave as they do today.

In `ChangeColor`, a FRAME of zero sets the sprite color directly and calls `CallComplete`. Any other FRAME starts a tween through `mg_instance.UseTweenColor(sp, color, 0.0f, frame, this, "End_TweenColor")` and then also calls `CallComplete` at once. `CallComplete` either calls `parent_manager._bg_group.playListFinish()` or `parent_manager.OnComplete(TAG)`, so the manager hears "done" on the same frame the fade begins. `End_TweenColor` is the callback handed to the tween, probably fired on finish, since it removes itself from the `TweenColor_tk2d` finished list. It does nothing else, so the real end of the fade is never reported.

The parsed action only carries NO, SLOT, COLOR and FRAME, and I don't want to change the action format that stories rest on. So the choice belongs on the component. A `[SerializeField]` bool, `wait_tween_finish`, sits next to `parent_manager` and defaults to false. With it off, the else branch still calls `CallComplete` right after starting the tween, exactly as now. With it on, the else branch only records that a completion is owed, and `End_TweenColor` pays it after it unhooks itself. The FRAME == 0 branch doesn't change, because there is nothing to wait for.

A single "waiting" bool would break in the group case. Two BG_START actions with fades could run inside one group start on different slots. The first finish would clear the bool, and the second finish would then report nothing, leaving `playListFinish` one call short. So I keep a counter instead. I increment it before calling `UseTweenColor`, in case the tween library ever finishes synchronously. `End_TweenColor` only completes when the counter is above zero, and it decrements first. That also keeps stray finish callbacks from producing extra completions while the option is off, since the counter then stays at zero. One gap remains: if the same sprite is re-tweened before its first tween ends, the first finish callback probably never fires, and that pending completion would be lost. That is no worse than the sequencing problem the option fixes, but it is worth checking against how `UseTweenColor` registers its delegate.

Concretely, an action with FRAME "0" sets the color and completes immediately, both today and with the option on. An action with FRAME "30" and the option off starts a 30-frame tween and completes immediately, as today. The same action with the option on starts the tween with the counter at 1 and does not complete. When `End_TweenColor` runs, the counter drops to 0 and `CallComplete` fires once, reaching `OnComplete("BG_START")` or `playListFinish` as before.

A test should check several things. With the option off, completion count and timing match current behaviour for both zero and non-zero FRAME. With it on, a non-zero FRAME yields no completion until the finish callback, then exactly one. Two overlapping fades in a group produce two completions. Nothing else in the file changes: slot handling, naming and `_flag_background` stay as they are.

@@ -5,6 +5,14 @@
 {
     [SerializeField]
     private Manager_Background parent_manager;
+
+    // When true, a BG_START with a non-zero FRAME reports completion only after the color tween
+    // has finished instead of right after the tween is started.
+    [SerializeField]
+    private bool wait_tween_finish = false;
+
+    // Number of completions held back for color tweens that are still running.
+    private int pending_tween_count = 0;
 
     private string TAG = "BG_START";
 
@@ -84,14 +92,26 @@
         }
         else
         {
+            if (wait_tween_finish)
+            {
+                pending_tween_count++;
+            }
             mg_instance.UseTweenColor(sp, color, 0.0f, frame, this, "End_TweenColor");
-            CallComplete();
+            if (!wait_tween_finish)
+            {
+                CallComplete();
+            }
         }
     }
 
     public void End_TweenColor(GameObject target, int time, int color)
     {
         target.GetComponent<TweenColor_tk2d>().RemoveOnFinished(new EventDelegate(this, "End_TweenColor"));
+        if (pending_tween_count > 0)
+        {
+            pending_tween_count--;
+            CallComplete();
+        }
     }
 
     public void CallComplete()
